There is no way to lay one set of changed attributes on top of another. A builder always starts from the empty set, so continuing from an existing instance means copying its entries by hand. When the same key arrives twice with different values, the later value silently replaces the earlier one.

Please make it possible to combine two sets, and to build from untyped input on top of an existing one. Callers should be able to choose that contradictory values are refused, and to find out which entries clash. Existing calls must behave as they do today.

The builder has exactly one starting point today. The parameterless constructor of Constr sets constructed to ChangedAttributes.EMPTY, and each finished entry replaces constructed with the result of a put. Someone who already holds a set and wants to read more entries into it has nowhere to hand that set in, so they have to build a second instance and copy entries across in their own loop.

The second gap sits in done(key) of EntryConstr. It checks that this particular entry has not been finished before, then puts the value under the key without looking at what is already there. The isDone check is about one entry object being finished twice; it says nothing about two different entry objects carrying the same key.

A concrete input shows it. Suppose the untyped input delivers a with value x, and then a again with value y. Under the present lines the first done gives a set holding a = x, the second puts y over it, and the finished set holds only a = y. Nothing tells the caller that the input contradicted itself. For a set that records changes, that loss can matter, but some callers may depend on the last value winning, so I cannot simply forbid it.

So I want two things that belong together: a way to combine, and a choice about what happens when the two sides disagree. If I only offer combining, I make the silent replacement easier to run into. If I only offer the refusal, it covers repeats within a single input and still leaves the caller copying entries by hand to continue from an existing set.

For two finished instances I add putAll, which walks the entries of the other set and puts each one on top of this one. The one-argument form lets the other side win, which matches how a single done(key) treats a repeated key now. The two-argument form takes refuseConflicts, and fails through SchemaException.ensure when the two sets disagree. Using ensure keeps the failure in the same form that done(key) already uses.

I define a conflict narrowly: the key is already held, and the held value differs from the new one. Repeating a key with the same value is harmless, so it passes even when conflicts are refused. The comparison goes through eqElem, so there is one notion of equal values and not a second one next to it. The helper relies on tryGetEntry giving null for an absent key, which is worth confirming in a test by merging sets with no key in common.

Since ensure is given only a boolean, a refused merge cannot say which key was to blame. That is why I also want getConflicts, which returns the entries of the other set that clash with this one. I considered returning a plain yes or no, but a caller who has to explain the problem needs the keys and the incoming values. Returning a ChangedAttributes avoids a new result type, and an empty result doubles as the no-conflict answer, which putAll itself uses.

Take a set holding a = x and an incoming set holding a = y and b = z. The one-argument putAll gives a set with a = y and b = z. With refuseConflicts set to true the same call fails, and getConflicts gives a set holding just a = y. If the incoming set holds a = x and b = z instead, the refusing call succeeds with a = x and b = z, and getConflicts is empty. I leave iteration order out of these expectations, because it belongs to the record underneath.

In the two-argument putAll the conflict check runs over the whole incoming set before anything is put. A failing call therefore never gets as far as building a partial result. Merging in an empty set simply returns the receiver, since the loop starts from this and never runs. I assume that sharing the instance is safe because the type is meant to be immutable.

For the builder I add overloads of constructor that take the starting set and, optionally, the refusal flag. The new Constr constructor stores both, and the parameterless one delegates to it with EMPTY and false. ChangedEntities calls ChangedAttributes.constructor() without arguments when it reads a nested value, and that call keeps compiling and still begins from the empty set with replacement allowed. Starting from a caller's set should be as safe as starting from EMPTY: that one is shared by every builder already, and done(key) assigns the result of put back instead of altering the set in place.

In done(key) the order of steps needs some care. I read the value first, then call put on the current set, then check for a conflict, and only then store the new set in the owner. Calling put before the check means that whatever it rejects about the key or value is rejected as now, before the lookup sees it. If the conflict check fails, constructed still holds what it held before and the entry is not marked done. The value constructor has been disposed by then, so I would treat a refusal as the end of that build and not as something to retry.

With the flag on, the earlier input of a = x followed by a = y fails at the second done, even when the builder starts from EMPTY. That is deliberate: the check compares against everything gathered so far, and does not distinguish the starting set from earlier entries of the same input. With the flag off, the conflict is never looked up, because the ensure condition short-circuits, and the result is a = y as it is today.

Two comments need to follow the behaviour. The one on EMPTY says every Constr starts from it, which stops being true once another starting set can be given. The comment at the head describes the builder protocol and should mention the optional starting set and the refusal. The protocol itself, from asUntyped to dispose, keeps its steps, so whatever drives the untyped side should need no change, though I would still confirm that with a round trip.

Tests should pin down the default first: a plain constructor() with a repeated key still ends with the last value. Then the overlay through putAll and through a seeded builder, checking that the starting set is unchanged afterwards. Then refusal on a differing value, acceptance of an equal one, and the exact contents of getConflicts. Passing null as the other set or as the starting set should fail through ensure in each new entry point.

@@ -4,8 +4,10 @@
  * Lookups, equality, hashing and ToString all read that record through its iterator and cast each
  * stored value to string. The nested Constr builds an instance through an untyped constructor
  * protocol: asUntyped, then for each entry nextElemConstr, entryConstr and done(key), then
- * EntriesConstr.done, and finally dispose. EntriesTraverser reads an instance back the other way,
- * producing one EntryTraverser per entry with its key and a string value.
+ * EntriesConstr.done, and finally dispose. A Constr starts empty or on top of a given instance, and
+ * both it and putAll can refuse a key that already holds a different value. EntriesTraverser reads
+ * an instance back the other way, producing one EntryTraverser per entry with its key and a string
+ * value.
  */
 namespace genrap.fileformat.types.erschema
 {
@@ -24,7 +26,8 @@
 		}
 		
 		/// <summary>
-		/// Shared empty instance; every Constr starts from it and grows it through put.
+		/// Shared empty instance; a Constr starts from it, unless it is given another instance to
+		/// start from, and grows it through put.
 		/// </summary>
 		public static readonly ChangedAttributes EMPTY = new ChangedAttributes(schema.runtime.@internal.datatypes.ObjectRecord.ZERO);
 		/// <summary>
@@ -92,6 +95,16 @@
 		private static bool eqElem(string o1, string o2)
 		{
 			return o1 == null ? o2 == null : o2 != null && StringImpl.equals(o1, o2);
+		}
+		
+		/// <summary>
+		/// True when key is already held with a value other than elem; an absent key and an equal
+		/// value are both no conflict.
+		/// </summary>
+		private bool conflicts(string key, string elem)
+		{
+			ChangedAttributes.Entry held = tryGetEntry(key);
+			return held != null && !ChangedAttributes.eqElem(held.value, elem);
 		}
 		
 		public override bool Equals(object obj)
@@ -181,6 +194,55 @@
 		{
 			schema.runtime.err.SchemaException.ensure(key != null);
 			return new ChangedAttributes(map.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Puts every entry of other on top of this map; where both hold a key, the value from
+		/// other wins.
+		/// </summary>
+		public virtual ChangedAttributes putAll(ChangedAttributes other)
+		{
+			return putAll(other, false);
+		}
+		
+		/// <summary>
+		/// With refuseConflicts, fails through ensure when other holds a different value for a key
+		/// of this map; getConflicts tells which. Without it the value from other wins.
+		/// </summary>
+		public virtual ChangedAttributes putAll(ChangedAttributes other, bool refuseConflicts)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			// Checked for the whole of other before the first put.
+			schema.runtime.err.SchemaException.ensure(!refuseConflicts || getConflicts(other).size() == 0);
+			ChangedAttributes result = this;
+			Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next();
+				result = result.put(e.key, ChangedAttributes.castElem(e.value));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the entries of other whose key this map holds with a different value; the
+		/// result carries the values from other and is empty when the two maps agree.
+		/// </summary>
+		public virtual ChangedAttributes getConflicts(ChangedAttributes other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			ChangedAttributes result = ChangedAttributes.EMPTY;
+			Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				schema.runtime.@internal.datatypes.ObjectRecord.Entry e = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next();
+				string elem = ChangedAttributes.castElem(e.value);
+				if (conflicts(e.key, elem))
+				{
+					result = result.put(e.key, elem);
+				}
+			}
+			return result;
 		}
 		
 		public virtual int size()
@@ -251,6 +313,24 @@
 			return new ChangedAttributes.Constr();
 		}
 		
+		/// <summary>
+		/// The Constr puts its entries on top of those of initial; a repeated key takes the later
+		/// value.
+		/// </summary>
+		public static ChangedAttributes.Constr constructor(ChangedAttributes initial)
+		{
+			return new ChangedAttributes.Constr(initial, false);
+		}
+		
+		/// <summary>
+		/// With refuseConflicts, an entry fails when its key already holds a different value,
+		/// whether that value came from initial or from an earlier entry.
+		/// </summary>
+		public static ChangedAttributes.Constr constructor(ChangedAttributes initial, bool refuseConflicts)
+		{
+			return new ChangedAttributes.Constr(initial, refuseConflicts);
+		}
+		
 		public sealed class Entry
 		{
 			public object MemberwiseClone()
@@ -283,10 +363,24 @@
 		{
 			
 			private ChangedAttributes constructed;
+			/// <summary>
+			/// When set, an entry may repeat a key already in constructed only with an equal value.
+			/// </summary>
+			private readonly bool refuseConflicts;
 			private bool isDone;
-			public Constr()
-			{
-				this.constructed = ChangedAttributes.EMPTY;
+			public Constr() : 
+					this(ChangedAttributes.EMPTY, false)
+			{
+			}
+			
+			/// <summary>
+			/// Starts from the entries of initial, which itself stays unchanged.
+			/// </summary>
+			public Constr(ChangedAttributes initial, bool refuseConflicts)
+			{
+				schema.runtime.err.SchemaException.ensure(initial != null);
+				this.constructed = initial;
+				this.refuseConflicts = refuseConflicts;
 				this.isDone = false;
 			}
 			
@@ -383,12 +477,19 @@
 					
 					/// <summary>
 					/// Each EntryConstr accepts done only once; the value's SimpleConstr is
-					/// disposed, read as a string and put under key into the owner's map.
+					/// disposed, read as a string and put under key into the owner's map. If the
+					/// owner refuses conflicts, a key already held with a different value fails
+					/// and leaves the owner's map as it was.
 					/// </summary>
 					public virtual void done(string key)
 					{
 						schema.runtime.err.SchemaException.ensure(!isDone);
-						parent.owner.constructed = parent.owner.constructed.put(key, parent.nextValOrNull.dispose().asString());
+						string value = parent.nextValOrNull.dispose().asString();
+						ChangedAttributes current = parent.owner.constructed;
+						// put comes first, so that it rejects a bad key or value before the lookup.
+						ChangedAttributes extended = current.put(key, value);
+						schema.runtime.err.SchemaException.ensure(!parent.owner.refuseConflicts || !current.conflicts(key, value));
+						parent.owner.constructed = extended;
 						isDone = true;
 					}
 
